An arrival's minutes text goes stale on screen. It depends on the clock, but bound labels are told about it only when the expected time is set, so "5 minutes" can stay up long after it is wrong. Whoever shows a list needs a way to keep its countdowns current without redrawing rows whose minutes have not moved.

Arrivals whose time has gone by should read as "now" rather than "-3 minutes", and a list should be able to tell that they have passed.

A new UTC time must not be ignored because its digits match the stored local time.

The minutes text is a function of two things, the expected arrival time and the current clock, and only the first of them ever raises a change event. The getter subtracts DateTime.Now each time it is read, so the value is right at the moment of reading, but a bound label reads it only when told to. The comment in the ExpectedArrivalTime setter says as much: the text changes only when the property is set or a view happens to read it again.

Take an arrival expected at 10:05:00 and set at 10:00:00. The label reads "5 minutes". At 10:03:00 the getter would give 2, but nothing asks it, so the label still says 5. AccessibilityName has the same fault, because it joins HumanizedExpectedArrivalTime into the text that a screen reader speaks. For a list of upcoming arrivals the countdown is the main point, so this is worth solving properly.

The arrival therefore needs a way to be told that time has moved. The class already has that shape in BookingRequestChanged, where someone outside says that a fact has changed and the arrival raises the event for the property that depends on it. I follow that with RefreshCountdown. The alternative is a timer inside each arrival, but that gives every row its own timer, raises events on whatever thread the timer uses, and needs someone to stop it. The owner of the page knows when it is visible and which thread it is on, so the interval belongs there.

Raising events on every tick would work but is wasteful: with a ten-second tick, most ticks leave the whole minutes as they were. So the arrival remembers the minutes it last raised events for and stays silent while a refresh computes the same number. Set at 10:00:00 for 10:05:00, it remembers 5. A refresh at 10:00:10 computes about 4.83, which rounds to 5, and raises nothing. A refresh at 10:01:00 computes 4 and raises the events.

The remembered number has to be stored before the events go out. A handler may cause the arrival to be refreshed or set again, and if the old number were still in place, that nested call would announce the same change a second time.

The getters keep reading the live clock instead of returning the remembered number. Code that reads the text directly gets an up-to-date value today, and serving a snapshot would make it stale for anyone who never calls the refresh. The cost is a tiny window in which a label reads the clock just after the refresh did and lands on the next minute. The next refresh then sees a different number from the remembered one and raises again, so the row settles by itself.

StationViewModel holds its arrivals as a List of NextArrivalDto, so a whole-list refresh is the natural call. I make it static, and it reads the clock once for all rows, so two arrivals due at the same time are judged alike. It copies the list before walking it, because a listener may well remove an arrival as soon as it has passed, and changing a List during enumeration throws. A null list returns at once, since a timer can tick before any arrivals are loaded. The view models still have to start calling this; that is a separate step on their side.

The events for the countdown must include ExpectedArrivalTime itself, even though its value has not changed. The setter's comment says that converters compare that property with DateTime.Now, so anything bound through such a converter goes stale in the same way. I put the group into one helper that both the setter and the refresh use. The existing three events keep their relative order, with the new one for the passed state between AccessibilityName and ExpectedArrivalTime. A converter that switches at a finer step than whole minutes will still lag until the minute turns, which I accept.

Once the countdown really runs, the negative minutes become a visible problem. The getter treats only zero specially, so at 10:08:00 the 10:05:00 arrival gives "-3 minutes", and it is spoken that way too. With a test for more than zero, the same moment gives the "now" text. That matches what a waiting passenger needs, since a vehicle that is slightly late is still the one to look out for. An arrival that never had its time set would also read as "now", but its present text is a negative count running to about a billion minutes, so nothing useful is lost.

Because "now" then covers both due and overdue, the list needs a way to tell them apart, and HasPassed supplies it. It is true when the rounded minutes fall below zero, which is more than half a minute after the expected time: at 10:05:30 the difference is -0.5 and rounds to 0, so it is false, and at 10:05:31 it rounds to -1, so it is true. Using the same rounding keeps it in step with the refresh, which fires exactly when that number changes. I exclude the property from both JSON serializers, as it describes a moment and not the arrival, and the serialized shape should not grow.

The setter has a second weakness that bears on the countdown. It compares the incoming value with the stored one before converting from UTC, and DateTime.Equals looks at ticks and ignores the kind. In a zone one hour ahead of UTC, with 10:05 local stored, a new value of 10:05 UTC means 11:05 local, yet it compares equal and is dropped. The countdown would then run towards a time an hour too early. Converting first and comparing afterwards stores 11:05.

That reordering has a side effect to handle. Today, setting 09:05 UTC again in that zone never matches the stored 10:05, so each repeat raises all three events and happens to refresh the label. If an equal time simply returned after conversion, a page that relies on repeated polling would become more stale than before. So an equal time goes through RefreshCountdown: events still come when the minutes have moved, and no longer when they have not. A local time that is set again gains the same behaviour.

The rounding stays half to even, since Convert.ToInt64 rounds the way Convert.ToInt32 does. I count in long because the setter now calculates minutes itself, and a sentinel such as DateTime.MaxValue lies more minutes away than an int holds; setting it must not start to throw. The text getter still narrows to int, so reading the text for such a date fails as it does now.

Tests should pin the silent case, where two refreshes within the same minute raise nothing, and the moving case, where all four names are raised. They should also cover a time a few minutes back giving the "now" text with HasPassed true, a UTC value whose digits equal the stored local time being accepted outside the UTC zone, and a handler that removes arrivals during a list refresh. As the clock is read directly, times need to sit well away from the half-minute boundaries. The service that the type resolves from the container probably has to be registered before any of these can run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 /// One upcoming arrival at a stop; setters also raise change events for the derived text that
 /// depends on them, so bound labels refresh with them.
 /// </summary>
+/// <remarks>
+/// The minutes text also depends on the clock, which raises no event by itself. Whoever shows
+/// arrivals should call RefreshCountdowns for the list, or RefreshCountdown for a single arrival,
+/// every few seconds from the thread that the views are bound on.
+/// </remarks>
 public class NextArrivalDto : INotifyPropertyChanged
 {
 public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -62,19 +68,29 @@
 }
 private DateTime _expectedArrivalTime;
 
+/// <summary>
+/// The minutes that change events were last raised for; a refresh that finds the same number stays
+/// silent.
+/// </summary>
+private long _announcedMinutes;
+
 public virtual DateTime ExpectedArrivalTime
 {
 get => _expectedArrivalTime;
 set
 {
-if (DateTime.Equals(_expectedArrivalTime, value)) return;
 // Kept as local time, which the minutes text and the converters compare with DateTime.Now.
-_expectedArrivalTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-// The minutes text depends on the current clock as well, so it changes only when this property is
-// set or a view reads it again.
-OnPropertyChanged(nameof(HumanizedExpectedArrivalTime));
-OnPropertyChanged(nameof(AccessibilityName));
-OnPropertyChanged(nameof(ExpectedArrivalTime));
+// Converted before the check below, because DateTime.Equals ignores the kind.
+DateTime arrivalTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+if (DateTime.Equals(_expectedArrivalTime, arrivalTime))
+{
+// The same time again, but the clock may have moved the minutes on since it was first set.
+RefreshCountdown();
+return;
+}
+_expectedArrivalTime = arrivalTime;
+_announcedMinutes = MinutesUntilArrival(DateTime.Now);
+OnCountdownChanged();
 }
 }
 private bool _isFixedTimetables;
@@ -125,11 +141,10 @@
 {
 get
 {
-// Convert.ToInt32 rounds to the nearest whole number, with halves going to the even number; e.g.
-// 2.5 minutes gives 2 and 0.4 gives 0. Past times give negative minutes.
-int minutes = Convert.ToInt32(ExpectedArrivalTime.Subtract(DateTime.Now).TotalMinutes);
-// Zero minutes is read out as the "now" text rather than "0 minutes".
-if (minutes != default)
+int minutes = Convert.ToInt32(MinutesUntilArrival(DateTime.Now));
+// Zero minutes is read out as the "now" text rather than "0 minutes", and so is a time that has
+// gone by; HasPassed tells the two apart.
+if (minutes > 0)
 {
 return $"{minutes} {EvleVik.Helpers.Multilingual.Translator.Minutes}";
 }
@@ -146,6 +161,14 @@
 }
 }
 public virtual string AccessibilityName => string.Join(EvleVik.Helpers.XfConfig.AccessibilitySeparator, new string[] { LineName, Destination, ArrivalPlatform, HumanizedExpectedArrivalTime });
+
+/// <summary>
+/// True once the expected time is more than half a minute back, which is where the minutes round
+/// below zero. Left out of both JSON serializers, as it only describes the current moment.
+/// </summary>
+[Newtonsoft.Json.JsonIgnore]
+[System.Text.Json.Serialization.JsonIgnore]
+public virtual bool HasPassed => MinutesUntilArrival(DateTime.Now) < 0;
 
 /// <summary>
 /// Booked when the current booking names this stop's code and this vehicle; both Stop and
@@ -174,11 +197,67 @@
 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBooked)));
 }
 
+/// <summary>
+/// Tells bindings to read the countdown again if the whole minutes have changed since they were
+/// last told; otherwise does nothing, so it is cheap to call often.
+/// </summary>
+public virtual void RefreshCountdown()
+{
+RefreshCountdown(DateTime.Now);
+}
+
+/// <summary>
+/// Refreshes every arrival of a list against a single reading of the clock, so arrivals due at the
+/// same time are judged alike. The list may be null while nothing has been loaded.
+/// </summary>
+public static void RefreshCountdowns(IEnumerable<NextArrivalDto> arrivals)
+{
+if (arrivals == null) return;
+DateTime now = DateTime.Now;
+// Copied first, because a listener may remove an arrival from the list once it has passed.
+foreach (NextArrivalDto arrival in arrivals.ToList())
+{
+arrival.RefreshCountdown(now);
+}
+}
+
+private void RefreshCountdown(DateTime now)
+{
+long minutes = MinutesUntilArrival(now);
+if (_announcedMinutes == minutes) return;
+// Stored before the events, so a handler that refreshes again does not announce it twice.
+_announcedMinutes = minutes;
+OnCountdownChanged();
+}
+
 protected void OnPropertyChanged(string propertyName)
 {
 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
+/// <summary>
+/// Raises everything that depends on both the expected time and the clock. ExpectedArrivalTime is
+/// among them because converters compare it with DateTime.Now.
+/// </summary>
+private void OnCountdownChanged()
+{
+OnPropertyChanged(nameof(HumanizedExpectedArrivalTime));
+OnPropertyChanged(nameof(AccessibilityName));
+OnPropertyChanged(nameof(HasPassed));
+OnPropertyChanged(nameof(ExpectedArrivalTime));
+}
+
+/// <summary>
+/// Whole minutes from the given local time to the expected arrival; negative once it has gone by.
+/// </summary>
+private long MinutesUntilArrival(DateTime now)
+{
+// Convert.ToInt64 rounds to the nearest whole number, with halves going to the even number; e.g.
+// 2.5 minutes gives 2 and 0.4 gives 0. A long holds the distance between any two dates, so
+// setting or refreshing an extreme time does not overflow.
+return Convert.ToInt64(ExpectedArrivalTime.Subtract(now).TotalMinutes);
+}
+
 private static class MyStrings
 {
 public static readonly string Platform = EvleVik.Resources.AppResources.NextArrivalsPage_Platform;
